Recording work straight onto the native Direct3D 12 command today takes two separate calls on D3D12Compute: getCommand for the raw pointer, then update afterwards. Nothing ties them together, so an exception between them skips update, and a zero pointer reaches the caller's recording code unnoticed. I want a single call, encodeCommand, that runs my recording code with the command pointer and always follows it with update. It should let that code return a value, and refuse with a clear exception when there is no usable command. getCommand and update must keep working exactly as they do now.

D3D12Compute offers two thin forwards for direct recording. getCommand returns whatever tsD3D12Compute_getCommand gives for the stored handle, and update forwards to tsD3D12Compute_update. The first returns a bare IntPtr and the second takes no argument, so nothing in the signatures says that they belong together. The native update probably brings the compute object back in step after someone has recorded on its command behind its back. I infer that from the pairing of the names, and it is worth confirming against the native library before the doc comments lean on it.

The need comes from what sits between the two calls. Suppose getCommand returns 0x1A2B, the caller passes it to some recording code, and that code throws after recording half its work. With the two methods as they stand, control leaves before update is reached, and the compute object is never told that its command was touched. A careful caller can write try and finally by hand, but every place that records directly then has to remember it, and a forgotten one fails only on the error path, where it is hard to notice.

There is a second, quieter gap. The comment in the default constructor explains that a HandleRef keeps the wrapper reachable while a P/Invoke call that takes it is running. That protection ends as soon as getCommand returns. If the caller never touches the wrapper again, the garbage collector is free to reclaim it while the raw pointer is still in use. What happens to the native object then depends on the base class, which probably releases it when owner is true. A method that runs the recording code itself and calls update afterwards needs the wrapper until the end, so it closes this gap without a separate GC.KeepAlive.

So I want encodeCommand to take a callback, give it the pointer, and call update in a finally block. With the same 0x1A2B and the same throwing code, the callback receives 0x1A2B, update runs once, and then the original exception reaches the caller unchanged. I run update on the failing path too, because some commands may already be recorded by the time the callback throws, and that is when the compute object is most likely to be out of step.

The obvious alternative is a disposable scope for a using statement. It reads well, but it brings a new public type, it needs an answer for being disposed twice or not at all, and it still hands out a pointer that can outlive the scope. Making getCommand call update by itself is no option either, since the recording happens only after getCommand has returned. A callback has one entry and one exit, which is all this job requires.

I provide two forms, one for an Action and one for a Func that returns a value. Recording code often has something to report, such as how many dispatches it issued, and without the second form the caller has to smuggle it out through a captured local. The two coexist under one name: a lambda that yields a value binds to the generic form, and a statement lambda without a result binds to the Action. A bare null also goes to the Action form, because no T can be inferred from it, and it gives an ArgumentNullException.

The pointer has to be checked before the callback sees it. Today a zero result from the native side simply comes back from getCommand as IntPtr.Zero, and a recording library that receives it will most likely crash in native code. I put the check in a private helper shared by both forms. It asks tsD3D12Compute_isValidPtr first, the same flag the bool conversion relies on, and then rejects a zero command. Each case throws an InvalidOperationException with its own message. The helper runs before the try block, so a refused call neither invokes the callback nor calls update. getCommand itself still returns zero as before, because existing callers may test for it.

Two edge cases deserve words in the documentation or at least a decision. An async lambda returns at its first incomplete await, so update would run while recording is still going on; the doc comment therefore says that recording has to be finished when the callback returns. Nested calls on one object are allowed, and each level calls update when it ends. I prefer that to counting depth, since code in the outer callback may use the compute object again right after the inner call.

Beyond the new method, the header comment should mention it next to its sentence on getCommand and update, and the constructor comment should say where the HandleRef protection stops. The name also has to be checked against the base class, which probably has no encodeCommand of its own; if it does, the compiler warns about hiding.

Tests should pin down the order: the callback sees the same pointer that getCommand returns, and update comes after it exactly once, both on a normal return and on a throw. They should also check that the thrown exception is the callback's own, that the generic form passes its result through, and that a null callback, an invalid object and a zero command are each refused without the callback running.

@@ -5,6 +5,8 @@
  * It then sets the inherited self field, and every constructor except the cast one also sets
  * owner. Every later method reads self, so construction must come first. getCommand and update
  * pass straight through, while ToString and the bool conversion query the native state flags.
+ * encodeCommand joins those two: it hands the native command to a callback and then always calls
+ * update, even when the callback throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,7 +61,8 @@
         // Public API
         public D3D12Compute() {
             // Each HandleRef pairs the native pointer with this wrapper, so the wrapper stays
-            // reachable while any P/Invoke call that takes it is still running.
+            // reachable while any P/Invoke call that takes it is still running. A raw pointer
+            // returned by such a call is not covered once the call ends; see encodeCommand.
             this.self = new HandleRef(this, tsD3D12Compute_new());
             this.owner = true;
         }
@@ -99,12 +102,47 @@
             return new Compute(tsD3D12Compute_baseComputePtr(this.self));
         }
 
+        /// <summary>
+        /// Returns the native command pointer as it is, which can be zero. The caller has to keep
+        /// this wrapper alive while using the pointer and call update after recording through it;
+        /// encodeCommand takes care of both.
+        /// </summary>
         public IntPtr getCommand() {
             return tsD3D12Compute_getCommand(this.self);
         }
 
         public void update() {
             tsD3D12Compute_update(this.self);
+        }
+
+        /// <summary>
+        /// Runs callback with the native command pointer and calls update afterwards, also when the
+        /// callback throws. Recording must be finished when the callback returns, and the pointer
+        /// must not be kept beyond that. Throws InvalidOperationException, without running the
+        /// callback, when there is no usable command.
+        /// </summary>
+        public void encodeCommand(Action<IntPtr> callback) {
+            if (callback == null) throw new ArgumentNullException("callback");
+            IntPtr command = requireCommand();
+            try {
+                callback(command);
+            } finally {
+                update();
+            }
+        }
+
+        /// <summary>
+        /// Same as the form above, for a callback with a result, which is returned to the caller
+        /// once update has run.
+        /// </summary>
+        public T encodeCommand<T>(Func<IntPtr, T> callback) {
+            if (callback == null) throw new ArgumentNullException("callback");
+            IntPtr command = requireCommand();
+            try {
+                return callback(command);
+            } finally {
+                update();
+            }
         }
         
         /// <summary>
@@ -131,5 +169,20 @@
         public static implicit operator bool(D3D12Compute ptr) {
             return (ptr != null && tsD3D12Compute_isValidPtr(ptr.getSelf()));
         }
+
+        /// <summary>
+        /// Fetches the command pointer for encodeCommand. An invalid native object or a zero
+        /// command is refused here, so a callback never receives a pointer it cannot record on.
+        /// </summary>
+        private IntPtr requireCommand() {
+            if (!tsD3D12Compute_isValidPtr(this.self)) {
+                throw new InvalidOperationException("D3D12Compute is not valid");
+            }
+            IntPtr command = getCommand();
+            if (command == IntPtr.Zero) {
+                throw new InvalidOperationException("D3D12Compute has no native command");
+            }
+            return command;
+        }
     }
 }
